The user repository repeats the same query pieces in several methods. The "not disabled" rule is written twice with a bare -1, in two different shapes. The claim eager-loading chain is spelled out both in the claims-loading lookup and in pagination. The tracking choice is made through a local variable in only one place. Changing what counts as a disabled user, or which related data comes with a user, means finding every copy by hand. Each of these rules should be stated once and reused. Every lookup must return exactly what it returns today.

The repository answers a handful of user queries, and most of them begin by taking `_dbContext.Set<User>()` and narrowing it. Two rules recur in that narrowing. The first is that a user whose `Status` is -1 is disabled and must be left out. `GetFirstUserByAccountAsync` does this with `q.Where(u => u.Status != -1)` when `includeDisabledUser` is false. `GetFirstUserByCardNoAsync` folds the same test into a combined predicate, `u.Code == cardNo && u.Status != -1`. The second rule is that a user comes with its claims: `.Include(u => u.UserClaims).ThenInclude(uc => uc.ClaimEntity)`. That chain appears once in `LoadUserWithClaimsAsync` and once inside the pagination lambda.

The meaning of -1 is explained only in a comment inside the account lookup, so the card-number lookup carries a magic number with no explanation. If the set of disabled statuses ever changes, or if the claims of a user gain another level of include, two places must be changed in step. Nothing in the code would catch a missed copy.

My plan is to give each rule a single home. A private constant `DisabledStatus = -1` names the value. A static helper `ExcludeDisabled(IQueryable<User>)` applies the status filter, and a static helper `IncludeClaims(IQueryable<User>)` applies the include chain. A third helper, `QueryUsers(bool tracking = true)`, starts the query from the set and adds `AsNoTracking` only when tracking is off. That lets `LoadUserWithClaimsAsync` shed its `AsQueryable()` call and the `if (!tracking)` block.

I keep the helpers as functions over `IQueryable<User>` rather than building a shared base query with everything already applied. The methods use the rules in different combinations. The account lookup filters disabled users only conditionally. The card lookup always filters. The claims lookup and pagination include claims but never filter on status. Small composable pieces fit that better than a single "standard" query, and they keep each call site readable as a sentence of filters.

The constant is `const int`, so the compiler inlines it into the expression tree. EF Core therefore sees the same constant -1 it sees today, and the generated SQL does not change. The file already compares `Status` with the integer literal -1, so comparing with an int constant compiles the same way. The helpers return `IQueryable<User>` rather than the includable type from `ThenInclude`. That is what the callers already hold: pagination assigns the include result back to its `IQueryable<User>` variable `q`, and the claims lookup ends in `FirstOrDefaultAsync`.

In the card lookup, the combined predicate becomes a `Where` on `Code` followed by the `Where` from `ExcludeDisabled`, and then a plain `FirstOrDefaultAsync()`. EF Core merges consecutive `Where` calls into one WHERE clause joined by AND, so the result set is identical. For a card "123" held by one user with `Status` -1 and another with `Status` 0, the current line returns the `Status` 0 user, and the new line returns the same user. With only the disabled holder present, both return null.

In the account lookup, the current code for account "alice" with `includeDisabledUser` false is `Where(Account == "alice").Where(Status != -1)`. The new code is `QueryUsers().Where(Account == "alice")` followed by `ExcludeDisabled`, which is the same pair of filters in the same order. With `includeDisabledUser` true, both versions apply only the account filter, so a disabled "alice" is still found. `QueryUsers()` with its default returns the set untouched, so tracking there is exactly as before.

In `LoadUserWithClaimsAsync`, the current order is optional `AsNoTracking`, then `Where` on account, then the include chain. The new order is `QueryUsers(tracking)`, then the same `Where`, then `IncludeClaims`, so the sequence is preserved. The comment about entities being untracked by default stays. It still describes the `tracking` parameter's default of false, which the call passes straight through to `QueryUsers`.

The comment in the account lookup currently says "Status -1 marks a disabled user". Once the value has a named constant with its own doc comment, that sentence moves there, and the remaining comment keeps only the note about "first" being unordered. The pagination comment, "The filter is applied before the includes and the ordering", stays true because `IncludeClaims(q)` sits exactly where the inline chain was.

`SearchUsersByRolesAsync` queries through `UserClaim` and projects to `uc.User`. It applies neither rule today, so I leave it alone. Adding a status filter there would change which users come back, and that is not what this cleanup is for. `CreateUserWithClaimAsync` does not query at all. The registration of `UserRepo<TDbContext>` as `IUserRepo` is unaffected, because every public signature stays the same.

Tests should pin the behaviour that the duplication was guarding. `GetFirstUserByCardNoAsync` must skip a user with `Status` -1 and return an enabled one with the same code. `GetFirstUserByAccountAsync` must skip the disabled user by default and return it when `includeDisabledUser` is true. `LoadUserWithClaimsAsync` must return a detached entity with `tracking` false, a tracked one with `tracking` true, and have `UserClaims` with their `ClaimEntity` loaded in both cases. A paginated page must also come back with claims populated and ordered by `Id`.

One edge case is that a context could be configured with no-tracking as its global default. `QueryUsers(true)` does not force `AsTracking`; it returns the set as-is, exactly as the old code did. So any global tracking setting affects these methods just as it does today, and the refactor introduces no new tracking behaviour.

@@ -17,6 +17,11 @@
 {
     class UserRepo<TDbContext> : EFCoreRepoBase<TDbContext, int, User>, IUserRepo where TDbContext: DbContext
     {
+        /// <summary>
+        /// Status value that marks a disabled user.
+        /// </summary>
+        private const int DisabledStatus = -1;
+
         private readonly IClaimEntityRepo _claimRepo;
 
         public UserRepo(TDbContext dbContext, IClaimEntityRepo claimRepo) : base(dbContext)
@@ -26,12 +31,11 @@
 
         public async Task<User> GetFirstUserByAccountAsync(string account, bool includeDisabledUser = false)
         {
-            var q = _dbContext.Set<User>().Where(u => u.Account == account);
-            // Status -1 marks a disabled user. Without an ordering, "first" is whichever matching
-            // row the database returns.
+            var q = QueryUsers().Where(u => u.Account == account);
+            // Without an ordering, "first" is whichever matching row the database returns.
             if (!includeDisabledUser)
             {
-                q = q.Where(u => u.Status != -1);
+                q = ExcludeDisabled(q);
             }
 
             return await q.FirstOrDefaultAsync();
@@ -44,25 +48,15 @@
         /// <returns></returns>
         public async Task<User> GetFirstUserByCardNoAsync(string cardNo)
         {
-            return await _dbContext.Set<User>().FirstOrDefaultAsync(u => u.Code == cardNo && u.Status != -1);
+            return await ExcludeDisabled(QueryUsers().Where(u => u.Code == cardNo)).FirstOrDefaultAsync();
         }
 
         public async Task<User> LoadUserWithClaimsAsync(string account, bool tracking = false)
         {
-            var q = _dbContext.Set<User>()
-                .AsQueryable();
             // Entities are untracked by default, so changes to the returned user are not saved
             // unless tracking is true.
-            if (!tracking)
-            {
-                q = q.AsNoTracking();
-            }
-
-            return await q
-                .Where(u => u.Account == account)
-                .Include(u => u.UserClaims)
-                .ThenInclude(uc => uc.ClaimEntity)
-                .FirstOrDefaultAsync();
+            var q = QueryUsers(tracking).Where(u => u.Account == account);
+            return await IncludeClaims(q).FirstOrDefaultAsync();
         }
 
         public async Task<PagedList<User>> PaginateAsync(int page, int pagesize, System.Linq.Expressions.Expression<System.Func<User, bool>> filter = null)
@@ -75,7 +69,7 @@
                 {
                     q = q.Where(filter);
                 }
-                q = q.Include(u => u.UserClaims).ThenInclude(uc => uc.ClaimEntity);
+                q = IncludeClaims(q);
                 q = q.OrderBy(i => i.Id);
                 return q;
             });
@@ -115,5 +109,30 @@
                 .Distinct()
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Starts a query over the users; with tracking false the results are not tracked by the context.
+        /// </summary>
+        private IQueryable<User> QueryUsers(bool tracking = true)
+        {
+            IQueryable<User> q = _dbContext.Set<User>();
+            return tracking ? q : q.AsNoTracking();
+        }
+
+        /// <summary>
+        /// Leaves out users whose status marks them as disabled.
+        /// </summary>
+        private static IQueryable<User> ExcludeDisabled(IQueryable<User> q)
+        {
+            return q.Where(u => u.Status != DisabledStatus);
+        }
+
+        /// <summary>
+        /// Eagerly loads each user's claim links together with the claims they point to.
+        /// </summary>
+        private static IQueryable<User> IncludeClaims(IQueryable<User> q)
+        {
+            return q.Include(u => u.UserClaims).ThenInclude(uc => uc.ClaimEntity);
+        }
     }
 }
